The two decimal rates on a wages payroll category, PayRateMultiplier and FixedHourlyPayRate, map to Decimal(19,6) columns but keep every digit they are given. A computed rate with more than six decimals therefore reads differently in memory from what the column can store, and assigning it over its own stored value marks the category as modified. Both properties should hold exactly what the column can hold, rounded to six decimals with halves going away from zero, and stay silent when that equals the current value. Rates too large for the column must still be refused with the same error.

Both rate setters already ask the right question and then throw away the answer. Each builds a SqlDecimal from the incoming value, calls ConvertToPrecScale with 19 and 6, and ignores what comes back. The call serves only as a range check. If it does not throw, the field receives the value exactly as passed, with as many decimals as the caller supplied.

That matters because ConvertToPrecScale treats the two limits differently. Too many digits before the point make it throw, but surplus digits after the point are rounded without complaint. So the present check refuses numbers that are too large and says nothing about numbers that are too fine. A value with 28 decimals passes and sits in the entity, although the mapped column has room for only six of them.

The second half of the problem is the comparison. The guard tests the field against the raw argument. A category loaded from the database has a rate with at most six decimals, and a rate computed by division usually has far more. The two are then unequal even when they describe the same stored number, so both notifications fire and the entity counts as modified for nothing.

Take a category whose PayRateMultiplier is 1.333333, and assign 4m / 3m, which is 1.3333333333333333333333333333. Under the present lines the guard sees a difference, the conversion succeeds, SendPropertyChanging and SendPropertyChanged run, and the field ends up with 28 decimals. Under the new lines the argument becomes 1.333333 first, the comparison finds it equal to the field, and nothing happens.

A value that really changes shows the other effect. Assigning 10.1234565 to a rate of zero leaves 10.1234565 in the field today. With the new lines the field holds 10.123457, both notifications fire once, and a reader of the property sees a number the column can store in full. What the database makes of a surplus seventh digit probably depends on the provider and its parameter settings, and after this change that question no longer arises for these two properties.

I could reject over-precise values instead of rounding them, but that would break callers that pass computed rates today and get no error. The conversion already accepts those values, so accepting them remains the contract. The only question is which number is kept, and the honest one is the number the column can represent. I also prefer using the conversion's own result over a separate Math.Round call, because then the value that is checked and the value that is stored come from one operation and cannot disagree.

The two setters carry the same try and catch, the same precision and scale literals, and the same exception code. Fixing both in place would mean writing the rounding and its corner cases twice. I move the conversion into one private static method, ToRateColumnValue, and give the two numbers names as constants. The DbType text in the mapping attributes still has to spell out Decimal(19,6) itself, since an integer constant cannot be built into an attribute string, so a comment by the constants says that they must agree.

There is one trap in using the converted result directly. Its scale is always six, so 1.5 would come back as 1.500000. The two are equal as numbers, but a decimal remembers its trailing zeros and prints them, and any code that formats a freshly assigned rate would suddenly show a different text. The method therefore returns the original argument whenever the conversion lost nothing, and the converted value only when rounding really altered the number. Assigning 1.5 keeps giving 1.5, as it does now.

The upper bound deserves care because rounding happens before the digit count. 9999999999999.9999994 rounds to 9999999999999.999999, which uses exactly nineteen digits and is accepted. 9999999999999.9999996 rounds up to 10000000000000, which needs fourteen digits before the point and fails. Both outcomes match the present acceptance rule, since the same call decides. A refused value still surfaces as a HuxleyDataException with Metadata_InvalidDataTypePrecision and the original exception inside, and it still leaves the field untouched because the throw comes before any notification.

Very small values are the case at the other end. Assigning 0.0000001 to a rate of zero counts as a change today and stores a number the column cannot represent. It now converts to zero, equals the field, and raises nothing. Over a non-zero rate the same assignment sets the rate to zero, which is what six decimals allow. Negative rates follow the same rule by magnitude, so -0.0000005 becomes -0.000001.

The order inside the setter shifts slightly. Today an unchanged value skips the conversion altogether, whereas now the conversion has to run first because the comparison depends on it. That costs a little work on a repeated assignment, but it should introduce no new failure: the attribute's Storage setting means loading fills the field directly from a column with the same bounds, and the default of zero fits as well. A number already in the field therefore converts cleanly when it is assigned again.

Callers can notice two things: a rate read back after an over-precise assignment has at most six decimals, and PropertyChanged no longer fires when the rounded value matches the current one. A bound input where someone types extra decimals may keep showing the typed text until it is refreshed, and any screen that edits these rates is worth checking for that. The property names, types and mapping attributes stay as they are. This class is also the default type in the payroll category inheritance mapping, which is one more reason to leave the mapping alone and confine the change to what the setters store.

The comments need to follow the behaviour. The header says that the decimal setters first check whether a value fits, which would now be only half the story, and the remark that the converted result is discarded becomes false. I reword the former and let the latter go with the code it describes. Each rate property also gets a short summary, since rounding on assignment is something a caller should learn from the property itself and not from its setter.

Tests should cover both properties, because sharing a method does not prove that both setters use it. I would pin that 4m / 3m over 1.333333 raises neither notification, that 10.1234565 reads back as 10.123457 with one changed notification naming the property, and that 1.5 still prints as 1.5. The boundary pair around 9999999999999.999999 belongs there too, with the refused value leaving the previous rate in place and carrying the precision code. A round trip through the database, asserting that the in-memory rate equals the reloaded one, would confirm the purpose of the change.

@@ -3,7 +3,8 @@
  * columns and three child collections to PPayrollCategory. Each scalar setter does nothing when
  * the value is unchanged; otherwise it raises the changing notification, stores the value, then
  * raises the changed notification naming the property, so change tracking records the edit. The
- * two decimal setters first check that the value fits a Decimal(19,6) column. Each child
+ * two decimal setters first convert the value to what a Decimal(19,6) column holds, rounding it to
+ * six decimals and refusing one that is too large, and work with the converted value. Each child
  * collection is an EntitySet wired to private attach and detach callbacks, so adding or removing a
  * child rewrites that child's reference to this category.
  */
@@ -20,6 +21,12 @@
 	public class PWagesPayrollCategory : PPayrollCategory
 	{
 		
+		// Total digits and digits after the point in the two rate columns. The DbType text on
+		// PayRateMultiplier and FixedHourlyPayRate must name the same numbers.
+		private const int RateColumnPrecision = 19;
+		
+		private const int RateColumnScale = 6;
+		
 		private decimal _PayRateMultiplier;
 		
 		private decimal _FixedHourlyPayRate;
@@ -45,6 +52,10 @@
 			this._EmployeePayrollDetailsLine = new EntitySet<PEmployeePayrollDetailsLine>(new Action<PEmployeePayrollDetailsLine>(this.attach_EmployeePayrollDetailsLine), new Action<PEmployeePayrollDetailsLine>(this.detach_EmployeePayrollDetailsLine));
 		}
 
+		/// <summary>
+		/// Held as the column stores it: a value with more than six decimals is rounded when it is
+		/// assigned, and one too large for the column throws a HuxleyDataException.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PayRateMultiplier", DbType="Decimal(19,6)")]
 		public decimal PayRateMultiplier
 		{
@@ -54,31 +65,21 @@
 			}
 			set
 			{
-				// An unchanged value skips validation and both notifications, so assigning the
-				// same number never marks the entity as modified.
-				if ((this._PayRateMultiplier != value))
-				{
-					try
-					{
-						// Decimal(19,6) leaves 13 digits before the point, so 1234567890123.5
-						// converts but 10000000000000 fails; the converted result is discarded and
-						// the field keeps the value exactly as passed.
-						var sqlValue = new System.Data.SqlTypes.SqlDecimal(value);
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(sqlValue, 19, 6);
-					}
-					catch (Exception ex)
-					{
-						// A failed conversion surfaces as a HuxleyDataException with the precision
-						// code and the original exception inside, and the field is left unchanged.
-						throw new HuxleyDataException(ExceptionCodes.Metadata_InvalidDataTypePrecision, ex);
-					}
-					this.SendPropertyChanging();
-					this._PayRateMultiplier = value;
+				// Compared after conversion, so assigning a number that the column would store as
+				// the current one never marks the entity as modified.
+				decimal columnValue = ToRateColumnValue(value);
+				if ((this._PayRateMultiplier != columnValue))
+				{
+					this.SendPropertyChanging();
+					this._PayRateMultiplier = columnValue;
 					this.SendPropertyChanged("PayRateMultiplier");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Rounded to six decimals and bounded on assignment in the same way as PayRateMultiplier.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FixedHourlyPayRate", DbType="Decimal(19,6)")]
 		public decimal FixedHourlyPayRate
 		{
@@ -88,21 +89,11 @@
 			}
 			set
 			{
-				if ((this._FixedHourlyPayRate != value))
-				{
-					try
-					{
-						// Checked against the same Decimal(19,6) bounds as PayRateMultiplier
-						// before the field is changed.
-						var sqlValue = new System.Data.SqlTypes.SqlDecimal(value);
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(sqlValue, 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.Metadata_InvalidDataTypePrecision, ex);
-					}
-					this.SendPropertyChanging();
-					this._FixedHourlyPayRate = value;
+				decimal columnValue = ToRateColumnValue(value);
+				if ((this._FixedHourlyPayRate != columnValue))
+				{
+					this.SendPropertyChanging();
+					this._FixedHourlyPayRate = columnValue;
 					this.SendPropertyChanged("FixedHourlyPayRate");
 				}
 			}
@@ -210,6 +201,31 @@
 		}
 
 		/// <summary>
+		/// Converts a rate to the number its Decimal(19,6) column holds, rounding a half in the
+		/// seventh decimal away from zero. A rate that needs more than 13 digits before the point
+		/// surfaces as a HuxleyDataException with the precision code and the original exception inside.
+		/// </summary>
+		private static decimal ToRateColumnValue(decimal value)
+		{
+			decimal columnValue;
+			try
+			{
+				// Rounding comes before the digit count, so 9999999999999.9999994 is accepted as
+				// 9999999999999.999999, while 9999999999999.9999996 rounds up to 10000000000000
+				// and fails.
+				var sqlValue = new System.Data.SqlTypes.SqlDecimal(value);
+				columnValue = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(sqlValue, RateColumnPrecision, RateColumnScale).Value;
+			}
+			catch (Exception ex)
+			{
+				throw new HuxleyDataException(ExceptionCodes.Metadata_InvalidDataTypePrecision, ex);
+			}
+			// The converted value always carries six decimals. Returning the argument when nothing
+			// was rounded off keeps 1.5 from printing as 1.500000.
+			return (columnValue == value) ? value : columnValue;
+		}
+
+		/// <summary>
 		/// Runs when a map is added; raising changing first lets the tracker snapshot this category
 		/// before the child's reference is pointed here.
 		/// </summary>
